The two mailbox messages each spell out the same rules for writing the entity id and the server id, differing only in the tags used. A correction to one, say to how zero values are left out, can easily miss the other. Those rules should exist in one place for both messages. Encoded bytes, field order and the public members must stay exactly as they are.

Both Encode methods finish with the same pair of steps. If id is not zero, they write a tag and then the value with WriteInt64. If serverId is not zero, they write a tag and then the value with WriteInt32. The only real difference is the tag numbers: 8 and 16 in one message, 24 and 32 in EntityUnitMailBox. The remark that negative values take ten bytes sits beside only one of the copies, although it applies equally to the other. Nothing is wrong with the output today. The weakness is that one rule is kept in two places.

I want a single static method that takes the writer, the two tags and the two values, and I keep it on EntityMailBox because that message consists of just this pair. It can be internal, since only the two messages need it and it should not widen what other assemblies see. EntityUnitMailBox still writes its own sceneId first and then hands over the pair. I considered a helper per field type, but that means two nearly identical methods for five short blocks. Sending both values through WriteInt64 would allow one such helper, but it would make the server id's bytes depend on the two write calls agreeing for negative numbers. Keeping WriteInt32 for serverId avoids that question altogether.

Take an EntityMailBox with id 5 and serverId 3. The present lines produce the bytes 08 05 10 03, and the shared method called with tags 8 and 16 produces the same four. For an EntityUnitMailBox with sceneId 7, id 5 and serverId 0, the output is 10 07 18 05 both before and after: the server id is zero, so tag 32 is never written. The expedition map cell UI builds a unit mailbox from just a server id and a scene id. There id stays at zero, so tag 24 is skipped and tag 32 follows directly after the scene id, as it does now.

The main risk is in the arguments. Placing each tag directly before its value helps, because id is a long and will not convert silently to the unsigned tag parameter. Swapping the two tag literals would still compile, however, and would put the values under the wrong fields. The order inside the method matters as well: id has to come before serverId to keep the byte sequence. The note about ten-byte negatives belongs with the shared write calls, while the explanation of tags 8 and 16 stays where those numbers are chosen.

Tests should therefore compare exact bytes, since an encode and decode round trip alone would not notice a changed field order. Worth pinning down are the two examples above, each message with only serverId set, an all-zero instance giving no bytes, and a serverId of -1, where the tag is followed by a ten-byte varint. No caller has to change, because Encode keeps its signature on both messages.

@@ -21,18 +21,25 @@
 
 		public void Encode(CodedOutputStream writer)
         {
-            if (this.id != default(long))
+            // Tag 8 is field 1 as a varint for id, and 16 is field 2 as a varint for serverId.
+            WriteIdAndServerId(writer, 8, this.id, 16, this.serverId);
+        }
+
+		// Writes the id and serverId pair that both mailbox messages hold, id first. Each value goes
+		// under the tag given for it and is left out when zero.
+		internal static void WriteIdAndServerId(CodedOutputStream writer, uint idTag, long id, uint serverIdTag, int serverId)
+        {
+            if (id != default(long))
             {
-                // Tag 8 is field 1 as a varint for id, and 16 is field 2 as a varint for serverId.
                 // WriteInt64 and WriteInt32 write plain varints, so a negative value takes 10
                 // bytes.
-                writer.WriteTag(8);
-                writer.WriteInt64(this.id);
+                writer.WriteTag(idTag);
+                writer.WriteInt64(id);
             }
-            if (this.serverId != default(int))
+            if (serverId != default(int))
             {
-                writer.WriteTag(16);
-                writer.WriteInt32(this.serverId);
+                writer.WriteTag(serverIdTag);
+                writer.WriteInt32(serverId);
             }
         }
 
@@ -91,16 +98,7 @@
                 writer.WriteTag(16);
                 writer.WriteInt64(this.sceneId);
             }
-            if (this.id != default(long))
-            {
-                writer.WriteTag(24);
-                writer.WriteInt64(this.id);
-            }
-            if (this.serverId != default(int))
-            {
-                writer.WriteTag(32);
-                writer.WriteInt32(this.serverId);
-            }
+            EntityMailBox.WriteIdAndServerId(writer, 24, this.id, 32, this.serverId);
         }
 
 		public void Decode(CodedInputStream reader)
